When reading a dynamic range's list and formula ranges, or removing a dynamic range by id, fails, a caller of IDrawManager gets only false. Nothing says which id was involved or whether that range exists at all, so each caller has to invent its own message or carry on silently.

Callers that cannot continue after such a failure should be able to get an exception that names the operation and the id, and says whether the range is missing or is there but could not be handled. Existing implementations and callers of the bool members must keep working unchanged.

The two members I care about are RemoveDynamicRange and GetDynamicRangeInfo. Both take an id and answer with a bool. The second also writes listRange and formulaRange back through ref parameters, and its comment speaks of the bool result without saying what a caller should do about false. A false from either one carries no id, no operation name and no cause, so a caller that needs the range must write its own text or go on with ranges it cannot trust.

The information for a better message is already within reach. IsDynamicRangeExists sits right beside RemoveDynamicRange and takes the same context and id. After a false result, that one query separates two situations that call for different responses: the id refers to nothing, which probably points at a stale schema or a deleted range, or the range is there and the operation on it failed, which probably points at the sheet.

I cannot put this into the interface itself. DrawManager implements IDrawManager, so a new member would break it until it gained a body as well. A default body in the interface would need a newer language and runtime than an Excel add-in probably targets. Changing the bool members to throw is worse, because callers that test the result today would start to see exceptions. Extension methods on IDrawManager avoid all of that: they work for any implementation, they are opt-in, and every signature in the interface stays as it is.

So I add GetDynamicRangeInfoOrThrow and RemoveDynamicRangeOrThrow in a small static class after the interface, with one private helper that builds the exception. Both throw InvalidOperationException, and the message tells the two causes apart. I considered a separate exception type for a missing range, but a caller that wants to branch on existence can ask IsDynamicRangeExists directly. The class needs the System namespace for the exception type, which means one more using line. The ranges stay ref parameters in the throwing form, so I assume nothing about how SelectedRange is declared, and whatever the underlying call wrote is still there afterwards.

Take id 42 with no such range, and assume the implementation answers false. Today drawManager.RemoveDynamicRange(context, 42) gives false and nothing more, and it still will. RemoveDynamicRangeOrThrow(context, 42) throws with the message "Cannot remove dynamic range 42: no dynamic range with this id exists." Now take id 7, which exists but whose ranges cannot be read. GetDynamicRangeInfo gives false, exactly the same answer as for a missing id, while the throwing form says "Cannot read the list and formula ranges of dynamic range 7: the range exists, but the operation on it failed."

A few edges matter. The existence query runs only after a false result, so the successful path makes no extra call. It also runs after the operation, so if a removal gets partway and the range no longer registers as existing, the message describes the state at that moment, not the state before. If the operation itself throws, that exception passes through untouched, and if the existence query throws, its exception is the one the caller sees. I accept that over swallowing it. It still has to be checked that the implementation never uses false from RemoveDynamicRange for a harmless outcome; if it does, callers that tolerate that should stay with the bool form.

The comments have to follow. The header says every member other than Init takes an ICallContext, which needs to be limited to the interface now that the file holds a second type, and it should mention the throwing forms. The two bool members should say that false comes without a reason and point to the form that gives one, since an extension method is easy to overlook from the interface.

Tests can use a fake IDrawManager. They should pin that a true result returns normally without touching IsDynamicRangeExists, that a false result with a missing range and with an existing range gives the two distinct messages including the id, and that ranges written by the fake reach the caller through the ref parameters. A false from the plain bool members must still come back as false, with no exception.

@@ -2,7 +2,9 @@
  * Declares drawing of add-in objects into worksheets. Widgets are drawn at a sheet and address or
  * redrawn as a set. Dynamic ranges are created, redrawn, queried and removed by int id, and
  * forecast module data is read for a dynamic range. Publish items are listed, created, updated and
- * deleted. Init takes no arguments, and every other member takes an ICallContext.
+ * deleted. Init takes no arguments, and every other interface member takes an ICallContext.
+ * Extension methods after the interface turn a false result for a dynamic range into an exception
+ * that names the id and says whether the range exists.
  */
 using AddinInterfaces.Draw;
 using AddinInterfaces.Models;
@@ -10,6 +12,7 @@
 using AddinInterfaces.Models.ForecastModule;
 using AddinInterfaces.Models.Widgets;
 using ExcelExtensions;
+using System;
 using System.Collections.Generic;
 
 namespace AddinInterfaces.Interfaces
@@ -29,13 +32,18 @@
        /// </summary>
        void RedrawDynamicRangesV2(ICallContext context, DynamicRangesSchemas schemas);
         bool IsDynamicRangeExists(ICallContext context, int id);
+        /// <summary>
+        /// A false result carries no reason. Callers that cannot go on after it can use
+        /// RemoveDynamicRangeOrThrow.
+        /// </summary>
         bool RemoveDynamicRange(ICallContext context, int id);
 
         DynamicRangeData GetExistingDynamicRangeData(ICallContext context, int id);
 
         /// <summary>
         /// listRange and formulaRange are ref parameters, so the method can write both ranges back
-        /// to the caller beside its bool result.
+        /// to the caller beside its bool result. A false result carries no reason. Callers that
+        /// cannot go on after it can use GetDynamicRangeInfoOrThrow.
         /// </summary>
         bool GetDynamicRangeInfo(ICallContext context, int id, ref SelectedRange listRange, ref SelectedRange formulaRange);
 
@@ -69,4 +77,34 @@
         bool RemoveDynamicRangeAbsoluteRows(ICallContext context, DynamicRangesSchemas schemas, Dictionary<int, HashSet<int>> idToRowsToDeleteMap, IReadOnlyDictionary<int, HashSet<int>> idToDrawnRowsMap);
         void UnhideDynamicRangeRows(ICallContext context, DynamicRangesSchemas schemas);
     }
+
+    /// <summary>
+    /// Throwing forms of dynamic range members of IDrawManager that report failure only as false.
+    /// </summary>
+    public static class DynamicRangeDrawExtensions
+    {
+        public static void GetDynamicRangeInfoOrThrow(this IDrawManager drawManager, ICallContext context, int id, ref SelectedRange listRange, ref SelectedRange formulaRange)
+        {
+            if (!drawManager.GetDynamicRangeInfo(context, id, ref listRange, ref formulaRange))
+            {
+                throw CreateFailure(drawManager, context, id, "read the list and formula ranges of");
+            }
+        }
+
+        public static void RemoveDynamicRangeOrThrow(this IDrawManager drawManager, ICallContext context, int id)
+        {
+            if (!drawManager.RemoveDynamicRange(context, id))
+            {
+                throw CreateFailure(drawManager, context, id, "remove");
+            }
+        }
+
+        private static InvalidOperationException CreateFailure(IDrawManager drawManager, ICallContext context, int id, string action)
+        {
+            string reason = drawManager.IsDynamicRangeExists(context, id)
+                ? "the range exists, but the operation on it failed"
+                : "no dynamic range with this id exists";
+            return new InvalidOperationException(string.Format("Cannot {0} dynamic range {1}: {2}.", action, id, reason));
+        }
+    }
 }
